In the attachment list on the exam page, nothing settles what happens when a file name is wider than the row: the icons and the name compete for the same width, and the name has no rule for being shortened. Give the icons a fixed place and let the name use the remaining width, on a single line, with its beginning and extension still readable. The download icon is also a very small target inside a row that reacts to taps itself, so make the space right around the icon trigger the download too. Rows with short names should look as they do now.

The row is built today as a grid with one star-sized cell, and inside that cell sits a horizontal StackLayout holding statusImage, fileTypeImage and fileNameLabel. The grid contributes nothing to the arrangement; all the positioning comes from the stack. A horizontal stack places its children one after another according to the width each asks for, which is fine as long as the sum fits the row.

When the sum does not fit, the code says nothing about who should give way. The icons have a WidthRequest but no minimum width, and the label sets no LineBreakMode here, so the outcome depends on how the stack distributes the shortage and on whatever AttachmentTextStyle defines. File names often contain no spaces, so ordinary word wrapping, which is the platform default, is a poor fit for them as well.

Some numbers make this concrete. The stack wants 25 for the status icon, 10 plus 20 for the file-type icon with its left margin, then another 10 before the name, so the name starts at 65. In a row 320 wide, a name that needs 80 gives a total of 145 and all is well. A name that needs 400 gives 465, which is 145 more than there is, and no line in the template decides where those 145 units come from.

The layout options do not help either. The children use EndAndExpand and StartAndExpand, but the stack itself is start-aligned in its cell and so gets only the width it asks for. With a short name there is no surplus for the children to expand into, which means EndAndExpand on the status icon has no visible effect. It reads as an intention that the layout never carries out.

The second weakness is the tap area. downloadTapGesture is attached to statusImage alone, a square of 25 by 25, while rowTapGesture covers the entire grid around it. A finger landing at x = 30, just right of the icon, or in the 10 units of margin above it, hits the row instead. The user aimed at the download and gets the row's action, which is worse than getting nothing.

Both problems come from the same cause: the parts of the row have no space of their own. So I want the grid to do the real work, with three columns. The first is 35 wide, the second 30, and the last is a star. The name then starts at 35 + 30 = 65, exactly where it starts now, and short names keep their place. In the 320 row the name gets 255, and a label that wants 400 has to fit into those 255 without touching the icons.

The smaller alternative is to keep the stack and only set a LineBreakMode on the label. That settles how the text is cut, but still leaves the sharing of the width to the stack, and it does nothing for the tap area. Auto-sized columns would be closer, but the icon sizes are known constants, so absolute widths state the intent more directly and cannot vary with the measured image. I keep the star row so the content still fills the height the cell is given.

For the cut itself I choose MiddleTruncation. Tail truncation would drop the extension, the part that tells a user what kind of file it is, and the beginning is usually what identifies it. The cost is that two long names differing only in the middle can look alike in the list. I accept that, because a single line with both ends visible is still the most useful short form. Since LineBreakMode is set directly on the label, it takes precedence over any value in AttachmentTextStyle; whether that style sets one still has to be checked, but the single line is wanted here either way.

For the tap area I put statusImage into a ContentView that fills the first column and move downloadTapGesture onto it. Its padding holds the 10 units above and the 10 units to the right that are margins today, so the icon stays where it is while the target grows from 25 by 25 to at least 35 by 35. In a taller row it covers the full height. The tap at x = 30 now downloads. An image without a recognizer of its own should let the tap through to its parent, as fileTypeImage already does with the row.

Moving the spacing needs some care. The 10 units above the row currently sit in the stack's margin, and with the stack gone each of the three parts has to carry them itself. Putting them on the grid as padding would be shorter, but would leave that strip outside the download target. ColumnSpacing also has to be zero explicitly: with a single column its default never mattered, while with three it would add a gap between each pair and push the name to the right.

The sizes now matter in two places each, once for the icon and once for its column, so I name them as private constants. That way a later change to an icon size cannot leave its column behind. The label keeps a start alignment instead of filling its column, because filling could bring a text alignment from the style into play that has no effect on short names now. The description at the top of the source speaks of a single-cell grid and a tap on the status icon, so it has to change along with the layout.

For the rest of the program little moves. LoadDataTemplate keeps its name and signature, and the page is still created without arguments, which is how the bootstrapper registers it. rowTapGesture stays on the grid and nameTapGesture on the label, so the name, the file-type icon and the empty part of the row react as before. The one deliberate difference in behaviour is the strip above and beside the status icon, which now belongs to the download.

A test can build the template and check that the grid has columns of 35, 30 and star with no spacing, that the label truncates in the middle, and that the recognizer sits on the view around the status icon, not on the image. The rest needs a device: a short name, a long one without spaces on a narrow screen, and taps just right of and above the icon. There I would also confirm that one tap in the first column starts only the download and not the row's action as well; the nesting of recognizers is the same as today, so probably nothing changes.

@@ -1,7 +1,8 @@
 /*
- * Builds, in code, the row template for an attachment list: a single-cell grid holding a
- * horizontal row of status icon, file-type icon and file name, each bound to the row's item. Tap
- * gestures on the row, the status icon and the name call commands found on the binding context of
+ * Builds, in code, the row template for an attachment list: a grid with a fixed column for the
+ * status icon, another for the file-type icon, and a last one in which the file name takes the
+ * rest of the row and is shortened when too long. Each part is bound to the row's item. Tap
+ * gestures on the row, the status column and the name call commands found on the binding context of
  * `exam`, passing the row item as parameter. Converters and styles come from `FindResource`, which
  * checks the page's resources before the application's.
  */
@@ -17,6 +18,17 @@
 
     public partial class ExamPage : ContentPageBase<ExamForm>
     {
+        #region Constants
+
+        // Sizes used by the attachment row. Each icon column is as wide as its icon plus the gap
+        // that follows it, so the file name starts at the same place in every row.
+        private const double AttachmentStatusIconSize = 25;
+        private const double AttachmentFileTypeIconSize = 20;
+        private const double AttachmentColumnGap = 10;
+        private const double AttachmentRowTopGap = 10;
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -46,10 +58,10 @@
 
             var statusImage = new CachedImage
             {
-                HorizontalOptions = LayoutOptions.EndAndExpand,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                WidthRequest = 25,
-                HeightRequest = 25,
+                HorizontalOptions = LayoutOptions.Start,
+                VerticalOptions = LayoutOptions.Center,
+                WidthRequest = AttachmentStatusIconSize,
+                HeightRequest = AttachmentStatusIconSize,
                 Aspect = Aspect.AspectFit,
                 CacheType = CacheType.None,
                 CacheDuration = TimeSpan.Zero,
@@ -58,16 +70,24 @@
             // Caching is disabled so that a changed FileStatus always loads its icon afresh rather
             // than showing a cached image.
             statusImage.SetBinding(CachedImage.SourceProperty, new Binding("FileStatus", BindingMode.TwoWay, (IValueConverter)FindResource("AttachmentFileStatusToSourceConverter")));
-            statusImage.GestureRecognizers.Add(downloadTapGesture);
+
+            // The tap target is the whole status column rather than the icon alone. The gaps above
+            // and beside the icon belong to it, so a near miss does not end up on the row.
+            var statusArea = new ContentView
+            {
+                Padding = new Thickness(0, AttachmentRowTopGap, AttachmentColumnGap, 0),
+                Content = statusImage
+            };
+            statusArea.GestureRecognizers.Add(downloadTapGesture);
 
             var fileTypeImage = new CachedImage
             {
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                WidthRequest = 20,
-                HeightRequest = 20,
+                HorizontalOptions = LayoutOptions.Start,
+                VerticalOptions = LayoutOptions.Center,
+                WidthRequest = AttachmentFileTypeIconSize,
+                HeightRequest = AttachmentFileTypeIconSize,
                 Aspect = Aspect.AspectFit,
-                Margin = new Thickness(10, 0, 0, 0),
+                Margin = new Thickness(0, AttachmentRowTopGap, AttachmentColumnGap, 0),
                 DownsampleToViewSize = true,
             };
             // The file-type icon is derived from the file name by the converter, so it follows the
@@ -76,37 +96,34 @@
 
             var fileNameLabel = new Label
             {
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                Margin = new Thickness(10, 0, 0, 0),
+                HorizontalOptions = LayoutOptions.Start,
+                VerticalOptions = LayoutOptions.Center,
+                Margin = new Thickness(0, AttachmentRowTopGap, 0, 0),
+                // Cutting in the middle keeps the start of the name and its extension readable.
+                LineBreakMode = LineBreakMode.MiddleTruncation,
                 Style = (Style)FindResource("AttachmentTextStyle")
             };
             fileNameLabel.SetBinding(Label.TextProperty, new Binding("FileName"));
             fileNameLabel.GestureRecognizers.Add(nameTapGesture);
 
-            var content = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                Margin = new Thickness(0, 10, 0, 0),
-                Spacing = 0,
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                Children = {
-                    statusImage,
-                    fileTypeImage,
-                    fileNameLabel
-                }
-            };
-            // Row 0 and column 0 are the grid's only cell, and its star sizes let the content fill
-            // the whole row.
-            Grid.SetRow(content, 0);
-            Grid.SetColumn(content, 0);
+            // The icon columns have a fixed width and the name gets what is left, so a long name
+            // cannot take space from the icons.
+            Grid.SetColumn(statusArea, 0);
+            Grid.SetColumn(fileTypeImage, 1);
+            Grid.SetColumn(fileNameLabel, 2);
 
             var grid = new Grid
             {
+                // The gaps are already part of the column widths, so the default spacing is off.
+                ColumnSpacing = 0,
                 RowDefinitions = { new RowDefinition { Height = GridLength.Star } },
-                ColumnDefinitions = { new ColumnDefinition { Width = GridLength.Star } },
-                Children = { content }
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = new GridLength(AttachmentStatusIconSize + AttachmentColumnGap) },
+                    new ColumnDefinition { Width = new GridLength(AttachmentFileTypeIconSize + AttachmentColumnGap) },
+                    new ColumnDefinition { Width = GridLength.Star }
+                },
+                Children = { statusArea, fileTypeImage, fileNameLabel }
             };
             grid.GestureRecognizers.Add(rowTapGesture);
 
